The contract models cannot say what is wrong with them. A list request whose dates are reversed, or that names no vehicle, looks the same as a valid one and simply finds nothing. A detail request with an empty id is no different, and a contract item typed as an amount or a date may hold text that does not read as one. Callers should be able to ask each of these for plain messages naming the offending field, contract or item, so users see a cause instead of a blank screen. Existing requests, responses and their serialized form must stay the same.

These classes are plain carriers. ContractRequest holds a date range and a list of vehicle ids, ContractDetailRequest holds an id and a language, and the contract detail holds text plus a list of items. Nothing in them relates one field to another, so a combination that makes no sense is carried as calmly as a good one. The cause of the poor messages is therefore simple: the rules that tie the fields together are known only by convention, and whoever meets a bad combination has nothing to quote.

The list request shows this best. The stub server keeps a contract only when its date is on or after FromDate and on or before ToDate, and when VehicleIDs contains its vehicle. With FromDate 2024-03-10 and ToDate 2024-03-01 no date can meet both conditions, so the answer is an empty list, exactly what an honest search without hits returns. The default VehicleIDs is an empty list, so forgetting to fill it ends the same way. A user cannot tell "no contracts" from "a question that cannot match".

I want each model to state its own problems as messages. For the reversed range above, GetErrors returns one entry: "FromDate 2024-03-10T00:00:00 is after ToDate 2024-03-01T00:00:00." If the vehicle list is empty too, a second entry, "VehicleIDs names no vehicle.", follows it. I collect rather than stop at the first, because someone correcting a search form would rather fix both at once. Equal dates pass, since a range that starts and ends at the same moment can still match. The sortable date format keeps the text independent of the device's culture and includes seconds, so two values that differ only in time of day, by a second or more, do not print alike.

The obvious alternative is to throw from the property setters. I reject it for the range because the setters run one after another: while an object initializer is assigning FromDate, ToDate still has its default value, so a perfectly good request would look reversed halfway through. Throwing would also change what existing callers experience when they build a request, and deserializing an odd payload would start to fail. A method that is asked on purpose has neither problem, and callers that never ask get what they get now.

I also make these methods rather than properties. The objects travel as request and response bodies, and a public getter would probably be picked up by the serializer and appear as an extra field. A method stays out of the payload. The same reasoning makes the two type names in the item class private constants, which serializers ordinarily leave alone.

For the detail request only the id can be judged. An unset Guid is Guid.Empty, which names no contract, and the message says so. I deliberately leave LanguageId alone: it is a plain int whose valid numbers are defined by an enum elsewhere, and guessing a lower bound here could reject a language the server accepts. If that set of languages ever needs checking, it belongs beside the enum.

The item model has its own rule, already written in its comment: a DataType of "Smallmoney" or "Datetime" tells how Value reads. Value is still just a string, so an item typed "Datetime" can carry "soon" and nothing objects until some screen tries to parse it, at which point a bare format error would not say which item was at fault. GetValueError tests the text against the declared type and names the item by its Description together with the offending value. Any other DataType is treated as free text and gives null, because the comment promises nothing about it. The comparison is exact, matching the spelling in the comment, so a differently cased type also counts as free text.

Culture is the delicate part. The text "31/12/2023" is a date under Vietnamese conventions but not under the invariant culture, where 31 lands in the month position. Fixing either choice inside the model would produce false alarms for the other, so the caller supplies the format provider it will use for display. That has a limit worth knowing: a number whose separators are misread but still parse will pass, so this check finds unreadable values and not wrongly scaled ones. An empty or null Value under either named type is reported, since it is no amount and no date; a caller that regards blanks as merely unfilled can skip them.

The contract detail gathers the item messages and prefixes each with its ContractSerial, so a log line or a dialog identifies the contract as well as the item. ItemCategoriesModel has no default, so it can be null when the response omits it; that is reported as a missing item list instead of ending in a null reference. An empty list yields no messages, because a contract without items is unusual but not malformed.

Tests should pin the boundaries: equal dates give no error, reversed dates with no vehicles give two in that order, and a null vehicle list counts as empty. For items, "31/12/2023" typed "Datetime" should fail with the invariant culture and pass with a day-first one, while "soon" with an unlisted type passes. A serialization check that the JSON has the same fields as before would guard the payload. The view models still have to ask for these messages and show them, which is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BriviRel.Entities.RequestEntity
 {
@@ -11,6 +12,24 @@
         public DateTime ToDate { get; set; }
 
         public List<long> VehicleIDs { get; set; } = new List<long>();
+
+        /// <summary>Says what keeps this request from matching any contract; empty when nothing does.</summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+
+            if (FromDate > ToDate)
+            {
+                errors.Add($"FromDate {FromDate:s} is after ToDate {ToDate:s}.");
+            }
+
+            if (VehicleIDs == null || VehicleIDs.Count == 0)
+            {
+                errors.Add("VehicleIDs names no vehicle.");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>Asks for one contract's terms in a language.</summary>
@@ -19,6 +38,19 @@
         public Guid PK_ContractDetailID { get; set; }
 
         public int LanguageId { get; set; }
+
+        /// <summary>Says what keeps this request from finding a contract; empty when nothing does.</summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+
+            if (PK_ContractDetailID == Guid.Empty)
+            {
+                errors.Add("PK_ContractDetailID is empty, so it names no contract.");
+            }
+
+            return errors;
+        }
     }
 }
 
@@ -67,6 +99,27 @@
         public List<ContractItemCategoryModel> ItemCategoriesModel { get; set; }
 
         public string Term { get; set; }
+
+        /// <summary>Says which items do not read as their type in the given culture; empty when all do.</summary>
+        public List<string> GetErrors(IFormatProvider provider)
+        {
+            if (ItemCategoriesModel == null)
+            {
+                return new List<string> { $"Contract '{ContractSerial}' has no item list." };
+            }
+
+            var errors = new List<string>();
+            foreach (var item in ItemCategoriesModel)
+            {
+                var error = item?.GetValueError(provider);
+                if (error != null)
+                {
+                    errors.Add($"Contract '{ContractSerial}': {error}");
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>A party of a contract.</summary>
@@ -86,10 +139,29 @@
     /// <summary>An item of a contract; DataType "Smallmoney" or "Datetime" tells how Value reads.</summary>
     public class ContractItemCategoryModel
     {
+        private const string MoneyDataType = "Smallmoney";
+        private const string DateDataType = "Datetime";
+
         public string Description { get; set; }
 
         public string DataType { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>Says why Value does not read as its DataType; null when it does, or when the type is any other.</summary>
+        public string GetValueError(IFormatProvider provider)
+        {
+            if (DataType == MoneyDataType && !decimal.TryParse(Value, NumberStyles.Number, provider, out _))
+            {
+                return $"item '{Description}' has the value '{Value}', which is not an amount.";
+            }
+
+            if (DataType == DateDataType && !DateTime.TryParse(Value, provider, DateTimeStyles.None, out _))
+            {
+                return $"item '{Description}' has the value '{Value}', which is not a date.";
+            }
+
+            return null;
+        }
     }
 }
